SqlErrorCodes and WinStatusCodes are meant to give names to the numbers we catch, but many ordinary failures have none. Timeouts, dropped or refused connections, deadlocks, foreign key conflicts and untrusted-domain logins come out of the SQL cast as bare integers. On the Windows side the only failure with a name is an account restriction. Handlers then need magic numbers, and messages show digits nobody can read. Please cover these common SQL and Windows logon failures. Existing names and values must stay as they are; numbers that gain a name will naturally print as that name.

SqlErrorCodes exists so that the number from a caught SqlException can be cast and compared by name. That only helps when the number has a member. In C#, casting an integer with no matching member is legal and silent, so a gap in the list never fails. It simply produces a value that equals nothing and prints as digits. The same holds for WinStatusCodes, which today has STATUS_SUCCESS and STATUS_ACCOUNT_RESTRICTION and nothing else, so any other logon failure is anonymous.

The gaps are in places where handling matters. The connection group has 53, 17142 and 2, but no socket errors and no timeout. The login group reaches 18488 but lacks the untrusted-domain refusal and the case where the login's default database cannot be opened. The constraint group knows 2627 and 2601 but not 547, which SQL Server raises for foreign key and check conflicts. Nothing near the end of the enum names a deadlock or a lock timeout, which are the failures a caller is most likely to want to retry.

Two examples show the effect. Casting 1205 to SqlErrorCodes and formatting it gives "1205" today, and afterwards it gives "DeadlockVictim". Casting 0xC0000071 to WinStatusCodes gives "3221225585" today, which is hard to look up because status values are normally written in hex; afterwards it gives "STATUS_PASSWORD_EXPIRED". A number that already has a member, such as 2627, prints UniqueConstraintViolation both before and after.

I considered a method that turns a number into a sentence, or helpers that group codes into categories such as login failures. Both would put policy about wording or retrying next to what is otherwise a plain list of numbers, and both would still need these names underneath. Filling in the members fits how the enums are already used, and a caller can build a grouping on top if it wants one. I also keep to common failures instead of copying in the whole server catalogue, since a long list would bury the useful entries.

The timeout needs care. SqlClient reports an expired timeout as -2, which the server never sends. SqlErrorCodes has the default int underlying type, so a negative member is valid. The socket errors 10054, 10060, 10061 and 11001 likewise originate in Windows on the client side. That makes the present comment, which calls the members SQL Server error numbers, too narrow, so I reword it to speak of what SqlException.Number reports and to say which members come from the client.

Some members deserve a remark because the number alone misleads. 547 covers more than foreign keys, so I call it ConstraintConflict and say that the message text identifies the constraint. A deadlock victim has lost its whole transaction, whereas a lock request timeout normally ends only the statement, so a retry has to start at a different point for each. On the Windows side, STATUS_LOGON_FAILURE deliberately does not say whether the user name or the password was wrong, and the comment there should stop a reader from assuming either one.

For compatibility, no existing member changes its name or value, including the misspelled CannnotConnectToServer, which other code may rely on. None of the new values repeats one already in its enum, so no existing number can start printing under a different name. What does change is formatting for the newly named numbers, and Enum.IsDefined now returns true for them. Any code elsewhere that parses the digits back out of a message, or uses IsDefined to decide that an error is unknown, still has to be checked; I think such code is unlikely. STATUS_PASSWORD_MUST_CHANGE is one character longer than the longest present name, so I shift the equals signs in that enum to keep the column straight.

A test should cast each new raw number and compare it with the expected member, because a mistyped digit is the real risk here and the compiler cannot catch it. It should include -2 and at least one of the 0xC00002xx values, and it should assert that 53, 2, 18488, 2601 and 0xC000006E still map to their present names. A check that no two members of either enum share a value would also guard against accidental aliases later.

@@ -102,13 +102,25 @@
     public enum SqlErrorCodes
     {
         /// <summary>
-        /// Members are SQL Server error numbers, so a caught SqlException number can be cast to
-        /// this enum and compared directly.
+        /// Members are the numbers SqlException.Number reports, so a caught number can be cast to
+        /// this enum and compared directly. Most come from SQL Server itself, but connection
+        /// failures and TimeoutExpired originate on the client side.
         /// </summary>
         PermissionDenied = 229,
         CannnotConnectToServer = 53,
         SqlServicePaused = 17142,
         InstanceSpecificError = 2,
+        /// <summary>
+        /// 10054 to 11001 are Windows socket errors, passed through when the network fails.
+        /// </summary>
+        ConnectionReset = 10054,
+        ConnectionTimedOut = 10060,
+        ConnectionRefused = 10061,
+        HostNotFound = 11001,
+        /// <summary>
+        /// Set by SqlClient when a timeout expires; the server never sends this number.
+        /// </summary>
+        TimeoutExpired = -2,
 
         CannotInsertNull = 515,
         CannotOpenDatabase = 4060,
@@ -119,9 +131,16 @@
         LoginFailedAccountLockedOut =18486,
         LoginFailedPasswordExpired = 18487,
         LoginFailedPasswordMustBeChanged = 18488,
+        LoginFailedUntrustedDomain = 18452,
+        CannotOpenUserDefaultDatabase = 4064,
 
         UniqueConstraintViolation = 2627,
         UniqueIndexViolation = 2601,
+        /// <summary>
+        /// Raised for foreign key and check conflicts alike; the message text names the
+        /// constraint.
+        /// </summary>
+        ConstraintConflict = 547,
 
         /// <summary>
         /// 8152 and 2628 are both the string-or-binary truncation error, so a truncation check has
@@ -130,7 +149,14 @@
         StringOrBinaryDataWouldBeTruncated = 8152,
         StringOrBinaryDataWouldBeTruncated2 = 2628,
         LoginAlreadyHasAccountUnderDifferentUser = 15063,
-        UserOrRoleDoesNotExist = 15410
+        UserOrRoleDoesNotExist = 15410,
+
+        /// <summary>
+        /// A deadlock victim has its whole transaction rolled back and must run it again, while a
+        /// lock request timeout normally ends only the statement.
+        /// </summary>
+        DeadlockVictim = 1205,
+        LockRequestTimeout = 1222
     }
 
     public enum ProblemMessageErrorType
@@ -321,8 +347,20 @@
     /// </summary>
     public enum WinStatusCodes : uint
     {
-        STATUS_SUCCESS             = 0x00000000,
-        STATUS_ACCOUNT_RESTRICTION = 0xC000006E,
+        STATUS_SUCCESS              = 0x00000000,
+        STATUS_NO_LOGON_SERVERS     = 0xC000005E,
+        /// <summary>
+        /// Covers a wrong user name as well as a wrong password, without saying which.
+        /// </summary>
+        STATUS_LOGON_FAILURE        = 0xC000006D,
+        STATUS_ACCOUNT_RESTRICTION  = 0xC000006E,
+        STATUS_INVALID_LOGON_HOURS  = 0xC000006F,
+        STATUS_INVALID_WORKSTATION  = 0xC0000070,
+        STATUS_PASSWORD_EXPIRED     = 0xC0000071,
+        STATUS_ACCOUNT_DISABLED     = 0xC0000072,
+        STATUS_ACCOUNT_EXPIRED      = 0xC0000193,
+        STATUS_PASSWORD_MUST_CHANGE = 0xC0000224,
+        STATUS_ACCOUNT_LOCKED_OUT   = 0xC0000234,
     }
 
     public enum UrlSchemeRegistration
